A rule keeps the FundoReformaRS switch and its percentage separately, so a percentage can remain filled in while the switch is off. Code using a rule should be able to ask it for the percentage that actually applies, with "not specified" kept distinct from zero.

CalcularFundoReformaRS is a bool? and PercentualFundoReformaRS is a decimal?, and nothing in the class ties them together. Whoever consumes a rule has to combine them by hand. Reading only the percentage is an easy mistake: with the switch at false and the percentage at 2, the property still gives 2, although the rule says the calculation is off.

I want the rule to answer this itself, and the answer should stay nullable. The comment above the switch says these members keep null distinct from false or zero, so collapsing everything to a plain decimal would discard that distinction. A null switch therefore gives null, a false switch gives 0, and a true switch gives whatever percentage is stored. With false and 2 the new answer is 0; with true and 2 it is 2; with null and 2 it is null, which leaves the caller free to apply its own fallback.

The awkward case is a true switch with no percentage. Returning 0 there would make an incomplete rule look like a deliberate zero, so I let the null through and say so in the comment. The price is that null covers two situations, but both mean the rule supplies no usable percentage, and the switch is still there for anyone who must tell them apart.

I prefer a method to another property. Rules are probably filled from a query or a mapper, which I would have to check, and a method cannot be mistaken for a column. Changing the getter of PercentualFundoReformaRS is worse, because it would hide the stored value from code that edits or copies the rule. Both properties stay as they are, so existing readers get the same values. The header comment claims the class has no logic, which stops being true and needs rewording. A test should pin down the three switch states with a percentage of 2, plus true with a null percentage.

@@ -1,5 +1,6 @@
 /*
- * Holds one ICMS rule as plain properties with no logic. Some properties are the keys the rule
+ * Holds one ICMS rule as plain properties. The only logic is the method that reads the switch and
+ * the percentage of FundoReformaRS as one value. Some properties are the keys the rule
  * applies to: company, customer, product, operation nature, CFOP, region, regime and person type.
  * The rest are the rates, bases, tax codes and options for ST, DIFAL, IPI, FCP and relief.
  */
@@ -75,6 +76,22 @@
         /// </summary>
         public  bool? CalcularFundoReformaRS { get; set; }
         public  decimal? PercentualFundoReformaRS { get; set; }
+
+        /// <summary>
+        /// Percentage that applies once CalcularFundoReformaRS is taken into account: zero when the
+        /// switch is false, the stored percentage when it is true. Null means the rule gives no usable
+        /// percentage, because the switch is not set or it is true and the percentage is missing.
+        /// </summary>
+        public decimal? ObterPercentualFundoReformaRSAplicavel()
+        {
+            if (!CalcularFundoReformaRS.HasValue)
+            {
+                return null;
+            }
+
+            return CalcularFundoReformaRS.Value ? PercentualFundoReformaRS : 0m;
+        }
+
         public Util.TipoCustoBaseCalculoICMSIPI? TipoCustoBaseCalculoICMS { get; set; }
         public Util.TipoCustoBaseCalculoICMSIPI? TipoCustoBaseCalculoIPI { get; set; }
         public Util.FormatoCalculoIcmsDesonerado CalculoIcmsDesonerado { get; set; }
